In the PvP matching menu, the back button is set once when the menu starts and stays that way until it ends. The player can therefore leave while a reload is being confirmed or run, or while a tapped opponent is being fetched. Reload can also be asked for after an opponent is chosen. Switch the back button off during those steps and ignore reload taps while one is under way. Once an opponent is fetched, keep both blocked until the menu ends. Restore them if the fetch fails or the reload finishes or is declined. Menus started without a back button must never gain one.

The back button on the common menu gets its value from this class in two places. ExecuteStart copies m_isValidBackButton into isEnableBackButton, and ExecuteEnd sets it to true so that the next menu gets a working button. The steps I care about, Co_ReloadPlayer, Co_DecideEnemy and OnClick_Reload, leave the button alone, so it keeps the start value whatever the menu is doing.

That matters because these steps take time and have results. Co_ReloadPlayer shows the indicator, waits for Co_RefreshPlayer(true) and hides the indicator again. Co_DecideEnemy waits for a NetPvpGetEntry request and then goes on to work with the shared playData. If the player backs out halfway, the work belongs to a menu that is on its way out. The indicator may cover the button in practice, but that would have to be checked, and nothing in the opponent path raises it before the request.

The second gap is in OnClick_Reload. It goes straight to locking touch and opening the confirmation, with no regard for whether an opponent has been chosen. Touch is not locked at the top of Co_DecideEnemy, so a reload tap during the entry request can bring up the popup and, on Yes, replace the list the choice was made from. Whether the network layer blocks input by itself is something I would still check, but this menu should not depend on it.

I want one notion of the menu being occupied, which both the button and the reload handler obey. A plain bool is tempting, but the steps overlap: the confirmation popup hands over to the reload coroutine, and an opponent tap could arrive while a reload is finishing. With a bool, whichever step ends first would free the button for both. A counter, m_busyCount, raised by BeginBusy and lowered by EndBusy, avoids that, and isBusy is simply whether it is above zero.

The button value then comes from a single method, UpdateBackButton, as m_isValidBackButton combined with not being busy. ExecuteStart uses it too, so the rule is written once. With the count at zero it gives exactly m_isValidBackButton, which is what the start assigns today. A menu started with false stays false in every state, because the hold can only take the button away.

Take a menu whose m_isValidBackButton is true and a player who taps an opponent. Under the present lines isEnableBackButton is true before the request, during it and after it. Under the new ones the count goes from 0 to 1 and the button is false while the entry is fetched. If the request fails, the count returns to 0 and the button is true again, so the player can leave or reload.

For a reload answered with Yes, the popup takes the count to 1. In onClosed, the reload coroutine starts before the popup gives up its hold. StartCoroutine runs the body up to its first yield at once, so BeginBusy inside Co_ReloadPlayer has already made the count 2 when EndBusy brings it to 1. The button therefore never flickers on between the two. When the refresh returns, the count reaches 0. Answering No goes from 1 directly to 0. Today the value is true throughout both cases.

When the entry request succeeds, I deliberately do not release the hold. What follows is probably the versus window and then the move to the formation menu, and backing out or reloading in that stretch makes no sense. The hold simply lasts until the menu ends, and ExecuteEnd sets the button to true as it does now. The cost is that an exception after the request would leave the button off. Such an exception would already break the flow to the versus window, so I accept that.

The end of the menu needs some care, since a coroutine or popup may outlive it. A late EndBusy, or a late Yes starting a reload, must not write to a button that by then belongs to another menu. So I keep m_isRunning, true from ExecuteStart to ExecuteEnd, and UpdateBackButton does nothing once it is false. ExecuteEnd clears the flag before it turns the button on, and does so whether or not the common menu exists.

ExecuteStart sets the count back to zero, because a successful choice leaves it at 1 on purpose and the same object may be started again. EndBusy refuses to go below zero, so a leftover release from an earlier run cannot turn the count negative and hide a later hold. What remains is a leftover release landing while a new run has its own hold. That would free the button early, but it needs an old step to survive a full restart, and I do not think tracking each hold is worth it here.

The reload handler returns at once when busy, before it touches SetEnableApply or the shared popup. That order matters: locking slot 1 and then returning would leave touch off with no onClosed to restore it. I do not refuse opponent taps in the same way. The view probably passes on only the first selection, so discarding one could leave the player unable to pick anyone. The tap is accepted as today, and the counter copes with any overlap.

I considered extending the touch lock instead, since slot 1 is already locked while the popup is open. But I would have to establish whether that slot also covers the common menu's button and whether repeated locks nest. The button has its own switch that this class already sets, so using it is the smaller assumption. The touch calls keep their present order and values.

No public member is added and OnClick_Reload keeps its signature. The PvP tests fetch a MatchingView from the Matching component on the PvpMatching screen, and that lookup does not involve any of this. What a caller would notice is that OnClick_Reload now does nothing while the menu is occupied, and that the button goes off and comes back. The introductory comment and the one in ExecuteEnd describe the button's handling, so both have to mention the new rule.

A test should start the menu with true, choose an opponent and check that the button is off during the request, that a reload call opens no popup, and that a failed request brings the button back. A second should confirm a reload and check that the button stays off from the popup opening until the refresh is done, with a declined popup restoring it straight away. A third should start with false and find the button off at every step. The last should end the menu while a reload is pending and check that the button stays on afterwards.

@@ -4,8 +4,8 @@
  * display. A reload confirmed through a popup repeats that request with the reload flag set.
  * Tapping an opponent requests that opponent's entry, copies the result into the shared
  * PvpPlayData enemy fields, opens the versus window, and moves to the formation menu when the
- * window closes. The back button is set from the transition arguments and turned back on when the
- * menu ends.
+ * window closes. The back button is set from the transition arguments, switched off while a reload
+ * or an opponent choice is in progress, and turned back on when the menu ends.
  */
 namespace LandeLor.Game.Dy.Pvp
 {
@@ -24,6 +24,15 @@
 		/// <summary>statusMaking</summary>
 		private LandeLor.Game.Common.PvpCharacterStatusMaking m_statusMaking;
 
+		/// <summary>isRunning (true from ExecuteStart until ExecuteEnd)</summary>
+		private bool m_isRunning = false;
+
+		/// <summary>busyCount (number of steps that currently hold the menu)</summary>
+		private int m_busyCount = 0;
+
+		/// <summary>isBusy</summary>
+		private bool isBusy { get { return 0 < m_busyCount; } }
+
 		/// <summary>myView</summary>
 		private MatchingView myView { get { return m_menuView as MatchingView; } }
 
@@ -72,10 +81,11 @@
 			// and 1 < 1 is false); a later reload raises it to 2, so the flag becomes true.
 			m_matchingCount	= 0;
 
-			if (null != DyScene.Instance.CommonMenu4Menu)
-			{
-				DyScene.Instance.CommonMenu4Menu.isEnableBackButton	= m_isValidBackButton;
-			}
+			// A chosen opponent keeps its hold until the menu ends, so holds left over from an
+			// earlier run are dropped here.
+			m_busyCount	= 0;
+			m_isRunning	= true;
+			UpdateBackButton();
 
 			// Condition data is fetched before matching; a failure here is not checked, and
 			// isLatestRequestNetSuccess ends up reflecting whichever request in Co_RefreshPlayer
@@ -92,9 +102,14 @@
 		///</summary>
 		protected override System.Collections.IEnumerator ExecuteEnd()
 		{
+			// From here on the back button belongs to the next menu, so a step that finishes late
+			// must not change it any more.
+			m_isRunning	= false;
+
 			if (null != DyScene.Instance.CommonMenu4Menu)
 			{
-				// Puts the shared back button back on, since ExecuteStart may have disabled it.
+				// Puts the shared back button back on, since ExecuteStart or a step that still
+				// holds the menu may have disabled it.
 				DyScene.Instance.CommonMenu4Menu.isEnableBackButton	= true;
 			}
 
@@ -213,12 +228,17 @@
 		///</summary>
 		private System.Collections.IEnumerator Co_ReloadPlayer()
 		{
+			BeginBusy();
+
 			// The indicator covers the whole refresh, from the network requests to the redraw.
 			LanbeTix.Singleton<LandeLor.Game.Common.IndicatorController>.Instance.Show();
 
 			yield return StartCoroutine(Co_RefreshPlayer(true));
 
 			LanbeTix.Singleton<LandeLor.Game.Common.IndicatorController>.Instance.Hide();
+
+			// Reached after a failed refresh as well, so the player can always leave again.
+			EndBusy();
 		}
 
 		///<summary>
@@ -226,6 +246,10 @@
 		///</summary>
 		private System.Collections.IEnumerator Co_DecideEnemy(bool _isNPC, int _userID)
 		{
+			// Released only if the request fails. After a success the hold stays until the menu
+			// ends, so the player can neither go back nor reload once the opponent is settled.
+			BeginBusy();
+
 			// Requests the entry of the one opponent that was tapped; its data is read from
 			// retEntryList[0].
 			LandeLor.Net.NetPvpGetEntry netEntry	= new LandeLor.Net.NetPvpGetEntry(joinedEventID);
@@ -234,6 +258,7 @@
 	
 			if (false == isLatestRequestNetSuccess)
 			{
+				EndBusy();
 				yield break;
 			}
 
@@ -286,10 +311,60 @@
 		}
 
 		/// <summary>
+		/// Holds the menu: the back button goes off and reload taps are ignored.
+		/// </summary>
+		private void BeginBusy()
+		{
+			// Counted rather than flagged, because the popup, the reload and an opponent choice
+			// can overlap.
+			m_busyCount++;
+			UpdateBackButton();
+		}
+
+		/// <summary>
+		/// Releases one hold taken with BeginBusy.
+		/// </summary>
+		private void EndBusy()
+		{
+			// The count may already have been reset by a new start.
+			if (0 < m_busyCount)
+			{
+				m_busyCount--;
+			}
+			UpdateBackButton();
+		}
+
+		/// <summary>
+		/// Applies the back button state that fits the transition arguments and the current holds.
+		/// </summary>
+		private void UpdateBackButton()
+		{
+			if (false == m_isRunning)
+			{
+				return;
+			}
+
+			if (null != DyScene.Instance.CommonMenu4Menu)
+			{
+				// A hold only ever takes the button away; it never enables one that the
+				// transition arguments left off.
+				DyScene.Instance.CommonMenu4Menu.isEnableBackButton	= (m_isValidBackButton && (false == isBusy));
+			}
+		}
+
+		/// <summary>
 		/// 리로드플레이어을 누른 경우.
 		/// </summary>
 		public void OnClick_Reload()
 		{
+			// Checked before touch is locked, since only the popup's onClosed unlocks it again.
+			if (isBusy)
+			{
+				return;
+			}
+
+			BeginBusy();
+
 			// Touch is locked while the confirmation popup is open and unlocked again in onClosed.
 			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
 			
@@ -318,6 +393,9 @@
 				{
 					StartCoroutine(Co_ReloadPlayer());
 				}
+				// Released after the reload has taken its own hold, so the back button does not
+				// come on in between.
+				EndBusy();
 			};
 			sysPop.Open();
 		}
